The mod's draggable panels, such as the icon picker, can be dragged anywhere, including fully past the edge of the screen. When the drag ends, that off-screen position is handed to the panel's commit callback and presumably remembered, so the panel can stay out of reach with no way to drag it back. Dragging should keep at least a small grip of the panel inside the canvas on both axes, or the whole panel if it is smaller than that. Code that builds a panel should be able to choose how much must stay visible. Existing callers must keep working unchanged.

PanelDrag is a small MonoBehaviour that moves a RectTransform by the pointer delta. Init stores the panel, the commit callback and the parent Canvas. OnDrag divides the screen-pixel delta by the canvas scale factor and adds it to anchoredPosition. OnEndDrag invokes the commit callback once. Nothing limits where the panel ends up. A fast flick, or a drag that simply carries on past the screen edge, leaves the panel wherever the pointer went. The commit runs anyway, so the bad position is handed on exactly like a good one.

That is a real gap for a panel whose only handle is the panel itself. Once it is entirely outside the canvas there is nothing left to grab, so the player cannot drag it back. The icon picker builds its panel with AddComponent<PanelDrag>().Init(PanelRect, callback), and the callback probably saves the position. That would make the problem last across sessions. The fix belongs in PanelDrag, because it is the one place every draggable panel goes through.

I want a clamp that runs in two places. It runs during the drag, so the panel visibly stops at the edge instead of jumping when released. It runs again just before the commit, so the committed position is always a reachable one. I'll also make the clamp public as ClampToCanvas. A panel that restores a saved position, or that survives a resolution change, can then pull itself back without waiting for a drag. Calling it stays optional, and nothing existing has to change.

I considered clamping the whole panel inside the canvas, which is what the plain word "clamp" suggests. That is too strict for wide panels and for players who like to park a panel half off the edge. A minimum visible strip is the more forgiving rule. The amount becomes the option: Init gets a third parameter with a default. The existing two-argument call compiles and gets the default, a DefaultKeepVisible of 40 canvas units. Negative values are treated as 0 via Mathf.Max, so a caller cannot ask for something meaningless.

For the geometry I avoid reasoning about anchors and pivots. Anchored positions depend on both, and a panel could use any of them. Instead I take the panel's world corners with GetWorldCorners, where index 0 is bottom-left and 2 is top-right. I bring them into the canvas's own local space with InverseTransformPoint on the canvas RectTransform, and compare them with that transform's rect. The canvas RectTransform is cached in Init next to the Canvas, for the same reason the Canvas already is. The corner array is a static reused buffer, so dragging does not allocate every event.

The correction is then one number per axis. Let keep be the smaller of the keep-visible setting and the panel's own extent on that axis. If the panel's high edge is below the canvas's low edge plus keep, shift it up by the difference. If its low edge is beyond the canvas's high edge minus keep, shift it down by the difference. Otherwise the shift is 0. Taking the minimum with the panel's extent is what makes a small panel stay wholly inside rather than being asked for more strip than it has.

Applying the shift straight to anchoredPosition assumes canvas-local units equal the panel's parent units. OnDrag already assumes exactly this when it divides by scaleFactor, so the clamp adds no new assumption. If the panel is nested under a scaled child, both the drag and the clamp would be off in the same way. That case probably does not occur in the mod's panels.

Take a screen-space canvas with scale factor 1, 1920 by 1080 and a centred pivot, so the rect spans -960 to 960 horizontally. Say a 300-unit-wide panel is dragged until its left edge sits at 1000. Today it stays there and the commit receives that position, with nothing on screen. With the clamp, keep is min(40, 300) = 40. The low edge 1000 exceeds 960 - 40 = 920, so the shift is 920 - 1000 = -80. The left edge lands at 920 and 40 units of the panel remain visible to grab.

A narrow panel, 30 units wide, dragged left to span -985 to -955 behaves differently. keep becomes 30. The high edge -955 is below -960 + 30 = -930, so it shifts right by 25, to -960 through -930, entirely inside. A panel already fully on screen gets a shift of zero on both axes. Its anchoredPosition is not touched, so ordinary drags behave exactly as today.

There are a few edge cases. Without a panel or a canvas RectTransform, ClampToCanvas returns immediately, matching how OnDrag already does nothing without a panel. When no canvas was found, the drag keeps its current scale fallback of 1 and is simply unclamped, as before. If keep exceeds the canvas extent, the first condition wins and the panel is pushed toward the high edge, which is still a reachable place. OnEndDrag still invokes the commit exactly once. It now clamps first, so the comment there gains a sentence saying the committed position is on screen.

The comment in OnDrag also needs mending. It currently says the panel stays under the pointer, which is no longer true at the edge, because the pointer can keep going while the panel stops. The class comment gains a clause about the panel not leaving the canvas. The Init summary mentions the new parameter.

A test should pin down a few cases using the examples above with a known canvas rect. A panel dragged fully off the right edge ends with exactly keep units inside. A panel smaller than keep ends fully inside. A panel within bounds is left with an unchanged anchoredPosition. The commit sees the clamped position rather than the raw one. A two-argument Init should behave as keep 40, and a negative keep as 0, which still stops the panel at the boundary but lets it rest flush with the edge.

@@ -75,25 +75,42 @@
         }
     }
 
-    // Lets a panel be moved by dragging it; the commit callback runs when the drag ends.
+    // Lets a panel be moved by dragging it, without letting it leave the canvas; the commit
+    // callback runs when the drag ends.
     internal class PanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// How much of the panel, in canvas units, must stay inside the canvas on each axis when
+        /// Init is not told otherwise.
+        /// </summary>
+        internal const float DefaultKeepVisible = 40f;
+
+        /// <summary>
+        /// Reused by ClampToCanvas so dragging does not allocate on every event.
+        /// </summary>
+        private static readonly Vector3[] Corners = new Vector3[4];
+
         private RectTransform _panel;
         /// <summary>
         /// Cached in Init so OnDrag does not search the hierarchy on every event.
         /// </summary>
         private Canvas _canvas;
+        private RectTransform _canvasRect;
+        private float _keepVisible;
         private Action _commit;
 
         /// <summary>
         /// Must be called before any drag. Without it _panel is null, OnDrag does nothing and the
-        /// null commit is skipped.
-        /// </summary>
-        public void Init(RectTransform panel, Action commit)
+        /// null commit is skipped. keepVisible is how many canvas units of the panel must stay
+        /// inside the canvas on each axis; negative values count as 0.
+        /// </summary>
+        public void Init(RectTransform panel, Action commit, float keepVisible = DefaultKeepVisible)
         {
             _panel = panel;
             _commit = commit;
             _canvas = panel != null ? panel.GetComponentInParent<Canvas>() : null;
+            _canvasRect = _canvas != null ? _canvas.transform as RectTransform : null;
+            _keepVisible = Mathf.Max(0f, keepVisible);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -109,8 +126,9 @@
 
             // Delta is in screen pixels, while anchoredPosition is in canvas units. With
             // scaleFactor 2, a 10 pixel move shifts the panel 5 units, which draws as 10 pixels,
-            // so the panel stays under the pointer. A zero or negative factor falls back to 1 to
-            // avoid dividing by it.
+            // so the panel stays under the pointer until it reaches the canvas edge, where the
+            // clamp holds it back. A zero or negative factor falls back to 1 to avoid dividing
+            // by it.
             float scale = _canvas != null ? _canvas.scaleFactor : 1f;
             if (scale <= 0f)
             {
@@ -118,12 +136,60 @@
             }
 
             _panel.anchoredPosition += eventData.delta / scale;
+            ClampToCanvas();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // The commit runs once per drag, when it ends, not on every frame of movement.
+            // The commit runs once per drag, when it ends, not on every frame of movement. The
+            // panel is clamped first, so the committed position is always one that can be grabbed.
+            ClampToCanvas();
             _commit?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the panel back so that at least the keep-visible amount of it, or all of it when
+        /// it is smaller than that, lies inside the canvas on each axis. Does nothing without a
+        /// panel or a canvas.
+        /// </summary>
+        public void ClampToCanvas()
+        {
+            if (_panel == null || _canvasRect == null)
+            {
+                return;
+            }
+
+            // Panel corners in the canvas's own space: 0 is bottom left, 2 is top right.
+            _panel.GetWorldCorners(Corners);
+            Vector2 min = _canvasRect.InverseTransformPoint(Corners[0]);
+            Vector2 max = _canvasRect.InverseTransformPoint(Corners[2]);
+            Rect bounds = _canvasRect.rect;
+
+            Vector2 shift = new Vector2(
+                ShiftInto(min.x, max.x, bounds.xMin, bounds.xMax),
+                ShiftInto(min.y, max.y, bounds.yMin, bounds.yMax));
+            if (shift != Vector2.zero)
+            {
+                _panel.anchoredPosition += shift;
+            }
+        }
+
+        /// <summary>
+        /// The offset along one axis that brings the span low..high back far enough inside
+        /// lower..upper, or 0 when it already is.
+        /// </summary>
+        private float ShiftInto(float low, float high, float lower, float upper)
+        {
+            float keep = Mathf.Min(_keepVisible, high - low);
+            if (high < lower + keep)
+            {
+                return lower + keep - high;
+            }
+            if (low > upper - keep)
+            {
+                return upper - keep - low;
+            }
+            return 0f;
         }
     }
 
